The menu tests leave parts of the clock unchecked. Only the Kolkata half-hour zone is tried, so a zone with three-quarters of an hour, or a negative part-hour zone, could be taken off local time wrongly and still pass. Nothing checks that the local mean solar time of each site really lags Mars Coordinated Time by its west longitude, or that a chosen time stays in the big box and follows the new site when the mission changes. The mission cycle and the dial swap are each checked in one direction only. The suite should pin these behaviours down.

The tests drive the main window through a ProgramRun harness. They click menu items, tap the picture to cycle missions, and read labels, fields and pixels on the UI thread. Each test covers one menu, but some stop after the first step of what they exercise. The gaps are these. The zone test tries one offset. No test ties the hour values to the site longitudes shown in `_labrover`. The time test never changes the mission. The mission and dial tests never check that a full cycle returns the window to where it started.

The zone test sets TZ to Asia/Kolkata and checks that `_mnuzt` reads "Device ZT: +05.50H". It also checks that `var_jd` agrees with UT within 0.0005 day. That one zone cannot tell a correct fraction handler from one that only knows halves. Asia/Kathmandu at +05:45 must show "+05.75H" under the "+00.00;-00.00" format. Pacific/Marquesas at −09:30 must show "-09.50H". Both keep their offset all year, so neither result depends on the date the suite runs. The negative zone also tests the sign: a program that subtracts the fraction the wrong way would land 0.5 h × 2 = 1 h off. That is about 0.042 day, far outside the Julian date window.

I turn that Fact into a Theory with the three zones as InlineData. The TZ save, set and restore, with its try/finally, moves into a small helper, InZone. It runs an action against a fresh ProgramRun and always puts TZ back and clears the cached zone data. That keeps the theory body as short as before. It also leaves no chance that one data row leaks its zone into the next test of the "ui" collection. The Kolkata row keeps the exact check it had, so nothing is loosened.

The time test reads `_imgbuttmt` and the named hour field in one UI call. It turns the hours into HH:mm:ss with 36000000000 ticks per hour and compares. A second test needs the same comparison, so I lift it into a helper, Box. It returns the expected text and the shown text as a pair. The comment about reading both between two ticks moves onto the helper, where it stays true. The loop in the time test then reads the pair from Box and asserts the two are equal. The check itself is the same.

The new test for the mission change chooses Spirit and then LTST, and waits for the name in `_imgbutttime`. It taps `_image1` three times, which runs Opportunity, Phoenix and then back to Spirit. After each tap it asserts the box still says LTST. The site longitude changes, so the true solar time jumps by hours. The box probably refreshes only on the next tick, so the test waits up to 2500 ms until the box agrees with `var_ltst` before it asserts the match. The time test waits on the name the same way. This catches a box that resets to another time, or keeps showing the previous site's hour, when the site changes.

The strongest gap is the link between the shown longitude and the mean solar time. Local mean solar time is MTC less the west longitude in hours, reduced modulo 24. So for every site the lag of `var_lmst` behind `var_mtc` must equal the west longitude over 15. I read the two fields together in one UI call, so that a tick cannot fall between them. The lag is MTC minus LMST, with 24 added when negative.

Two of the longitudes come from the labels the mission test already pins down. Spirit is 184.52150°W, which gives 12.30143 h. Opportunity is 5.52580°W, which gives 0.36839 h. The chart comment gives Phoenix at 125.75155°W, which gives 8.38344 h. Suppose MTC is 10.00 at Spirit. LMST must then read 21.69857. The raw difference is −11.69857, and adding 24 gives 12.30143. At Opportunity with the same MTC, LMST must read 9.63161, a lag of 0.36839 with no wrap. None of the three expected values lies near 0 or 24, so the wrap cannot misfire. A tolerance of 0.001 h, 3.6 s, allows for rounding in the stored strings but not for a wrong longitude or sign.

That test also waits after each tap until the lag is within tolerance, then asserts it with InRange. If the fields are recomputed on the tick and not at the tap, the wait covers it. If they are never recomputed for the new site, the assertion fails with the lag it saw. I considered comparing `var_lmst` of two sites directly. That needs two readings at different moments, and MTC moves in between. The lag within one reading does not have that problem.

The mission test ends after the third tap with only "SPIRIT" checked. Coming back to Spirit must also restore Spirit's coordinates in `_labrover` and disable `_mnuchart` and `_mnuweather` again. Those two items are enabled at Phoenix, one tap earlier. Without these checks, a handler that sets the name but not the site, or enables the chart and weather items without ever disabling them, would pass. I add the same assertions the test already makes after the first Spirit click.

The analog test taps the dial at 250,50 inside one UI call and checks that `var_subsun` changed. It never checks that a second tap swaps back. A tap that moves on to some third state, or that swaps only once, would pass. I extend that same UI call to tap twice and return three readings. The first two must differ and the third must equal the first. The comment about the 15 s swap is updated to say both taps are read in one go, so it stays accurate.

I leave the panel, chart and About tests as they are. The panel test already toggles both ways. The chart test already opens, hides and reopens. The About test already reopens after closing.

The new code uses only what the file already uses or imports: ProgramRun's Click, Text, Ui, Get and WaitUntil, ProgramRun.Field, the Tap and Raise helpers, xunit's Theory, InlineData and InRange, and Math.Abs from System, which is already imported. No names that other files could rely on change. The test classes are not called from elsewhere, and the zone test's rename only affects how the runner lists it.

@@ -28,6 +28,40 @@
     static bool Near(Color c, int grey)
     {
       return ProgramRun.Near(c, Color.FromArgb(grey, grey, grey));
+    }
+
+    /// <summary>The time the big box must show for the hour value in a field, and the time it shows:
+    /// the two are read in one go on the UI thread, between two ticks.</summary>
+    static string[] Box(ProgramRun p, string field)
+    {
+      string[] shown = p.Ui(() => new[] { ((Control)ProgramRun.Field(p.Host, "_imgbuttmt")).Text, (string)ProgramRun.Field(p.Host, field) });
+      return new[] { new DateTime((long)(double.Parse(shown[1], cul) * 36000000000)).ToString("HH:mm:ss", cul), shown[0] };
+    }
+
+    /// <summary>The hours by which the local mean solar time lags MTC, both read in one go between two ticks.</summary>
+    static double Lag(ProgramRun p)
+    {
+      string[] hours = p.Ui(() => new[] { (string)ProgramRun.Field(p.Host, "var_mtc"), (string)ProgramRun.Field(p.Host, "var_lmst") });
+      double lag = double.Parse(hours[0], cul) - double.Parse(hours[1], cul);
+      return lag < 0 ? lag + 24 : lag;
+    }
+
+    /// <summary>A run of the program with the device in another time zone, which is put back afterwards.</summary>
+    static void InZone(string zone, Action<ProgramRun> test)
+    {
+      string tz = Environment.GetEnvironmentVariable("TZ");
+      Environment.SetEnvironmentVariable("TZ", zone);
+      TimeZoneInfo.ClearCachedData();
+      try
+      {
+        using (ProgramRun p = new ProgramRun())
+          test(p);
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("TZ", tz);
+        TimeZoneInfo.ClearCachedData();
+      }
     }
 
     [Fact]
@@ -47,6 +81,8 @@
         Assert.True(p.Ui(() => ((MenuItem)ProgramRun.Field(p.Host, "_mnuchart")).Enabled && ((MenuItem)ProgramRun.Field(p.Host, "_mnuweather")).Enabled));
         p.Ui(() => Tap(ProgramRun.Field(p.Host, "_image1")));
         Assert.Equal("SPIRIT", p.Text("_labmis"));
+        Assert.Equal("Long: 184.52150°W\r\nLat: -14.75420°N", p.Text("_labrover"));
+        Assert.False(p.Ui(() => ((MenuItem)ProgramRun.Field(p.Host, "_mnuchart")).Enabled || ((MenuItem)ProgramRun.Field(p.Host, "_mnuweather")).Enabled));
       }
     }
 
@@ -62,32 +98,68 @@
           string name = times[i, 1], field = times[i, 2];
           p.Click(times[i, 0]);
           ProgramRun.WaitUntil(() => p.Text("_imgbutttime") == name, 2500);
-          // The box and the hour value are read in one go on the UI thread, between two ticks.
-          string[] shown = p.Ui(() => new[] { ((Control)ProgramRun.Field(p.Host, "_imgbuttmt")).Text, (string)ProgramRun.Field(p.Host, field) });
-          Assert.Equal(new DateTime((long)(double.Parse(shown[1], cul) * 36000000000)).ToString("HH:mm:ss", cul), shown[0]);
+          string[] box = Box(p, field);
+          Assert.Equal(box[0], box[1]);
         }
       }
     }
 
     [Fact]
-    public void HalfHourZoneIsTakenOffLocalTimeAsHalfAnHour()
-    {
-      string tz = Environment.GetEnvironmentVariable("TZ");
-      Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
-      TimeZoneInfo.ClearCachedData();
-      try
-      {
-        using (ProgramRun p = new ProgramRun())
-        {
-          Assert.Equal("Device ZT: +05.50H", p.Text("_mnuzt"));
-          // The Julian date must be that of UT: 0.2 h off is 0.0083 day.
-          Assert.InRange(double.Parse(p.Get<string>("var_jd"), cul) - (DateTime.UtcNow.Ticks / 864000000000d + 1721425.5), -0.0005, 0.0005);
+    public void ChosenTimeStaysAndFollowsTheSiteWhenTheMissionChanges()
+    {
+      using (ProgramRun p = new ProgramRun())
+      {
+        p.Click("_mnuspirit");
+        p.Click("_mnultst");
+        ProgramRun.WaitUntil(() => p.Text("_imgbutttime") == "LTST", 2500);
+        // Opportunity, Phoenix and Spirit again: the true solar time jumps by hours with each site.
+        for (int i = 0; i < 3; i++)
+        {
+          p.Ui(() => Tap(ProgramRun.Field(p.Host, "_image1")));
+          Assert.Equal("LTST", p.Text("_imgbutttime"));
+          ProgramRun.WaitUntil(() =>
+          {
+            string[] shown = Box(p, "var_ltst");
+            return shown[0] == shown[1];
+          }, 2500);
+          string[] box = Box(p, "var_ltst");
+          Assert.Equal(box[0], box[1]);
         }
       }
-      finally
-      {
-        Environment.SetEnvironmentVariable("TZ", tz);
-        TimeZoneInfo.ClearCachedData();
+    }
+
+    [Theory]
+    [InlineData("Asia/Kolkata", "+05.50")]
+    [InlineData("Asia/Kathmandu", "+05.75")]
+    [InlineData("Pacific/Marquesas", "-09.50")]
+    public void PartHourZoneIsTakenOffLocalTimeAsItsPartOfAnHour(string zone, string offset)
+    {
+      InZone(zone, p =>
+      {
+        Assert.Equal("Device ZT: " + offset + "H", p.Text("_mnuzt"));
+        // The Julian date must be that of UT: 0.2 h off is 0.0083 day.
+        Assert.InRange(double.Parse(p.Get<string>("var_jd"), cul) - (DateTime.UtcNow.Ticks / 864000000000d + 1721425.5), -0.0005, 0.0005);
+      });
+    }
+
+    [Fact]
+    public void MeanSolarTimeLagsMtcByTheWestLongitudeOfEachSite()
+    {
+      using (ProgramRun p = new ProgramRun())
+      {
+        p.Click("_mnuspirit");
+        string[] missions = { "SPIRIT", "OPPORTUNITY", "PHOENIX" };
+        double[] west = { 184.52150, 5.52580, 125.75155 };
+        for (int i = 0; i < missions.Length; i++)
+        {
+          if (i > 0)
+            p.Ui(() => Tap(ProgramRun.Field(p.Host, "_image1")));
+          Assert.Equal(missions[i], p.Text("_labmis"));
+          // 15° of longitude to the hour; 0.001 h is 3.6 s.
+          double want = west[i] / 15;
+          ProgramRun.WaitUntil(() => Math.Abs(Lag(p) - want) < 0.001, 2500);
+          Assert.InRange(Lag(p), want - 0.001, want + 0.001);
+        }
       }
     }
 
@@ -115,14 +187,18 @@
         Assert.False(p.Ui(() => ((Control)ProgramRun.Field(p.Host, "_imgbuttmt")).Visible || ((Control)ProgramRun.Field(p.Host, "_lab")).Visible));
         Assert.True(Near(p.Pixel("_frmmain", 140, 20), 64));   // gauge background
         Assert.True(Near(p.Pixel("_frmmain", 230, 31), 160));  // the 55×55 dial in 227,28–282,83
-        // Read, tap and read again in one go, so that the 15 s swap cannot come between.
+        // Read, tap, read, tap and read again in one go, so that the 15 s swap cannot come between:
+        // the first tap swaps Sun and Earth, the second swaps them back.
         string[] subsun = p.Ui(() =>
         {
           string before = (string)ProgramRun.Field(p.Host, "var_subsun");
           Raise(p.Main, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 250, 50, 0));
-          return new[] { before, (string)ProgramRun.Field(p.Host, "var_subsun") };
+          string swapped = (string)ProgramRun.Field(p.Host, "var_subsun");
+          Raise(p.Main, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 250, 50, 0));
+          return new[] { before, swapped, (string)ProgramRun.Field(p.Host, "var_subsun") };
         });
         Assert.NotEqual(subsun[0], subsun[1]);
+        Assert.Equal(subsun[0], subsun[2]);
         p.Click("_mnuanalog");
         Assert.False(p.Ui(() => ((MenuItem)ProgramRun.Field(p.Host, "_mnuanalog")).Checked));
         Assert.True(p.Ui(() => ((Control)ProgramRun.Field(p.Host, "_imgbuttmt")).Visible && ((Control)ProgramRun.Field(p.Host, "_lab")).Visible));
